Someone working through a creditor's cheque list has to combine the canceled flag, void date and cashed date to tell which cheques are still open. Each listed cheque should state directly whether it is outstanding, meaning neither voided nor cashed, without the service having to fill in anything extra.

CreditorPayableChequeVisualization is a flat row of plain values, and the header comment says that any rule tying flags and dates together lives in the code that fills them. Whether a cheque is still open is such a rule, so today every consumer has to derive it. It is easy to get wrong: a check on VoidDate alone misses a cheque that is flagged Canceled but has no date.

I want the answer on the row itself, as a read-only IsOutstanding computed from Canceled, VoidDate and CashedDate. A settable flag would be one more value to keep in step, and the creditor service, which already returns lists of this type, would have to fill it. A method would avoid a new member in the response, but then clients reading the serialized row would gain nothing. The extra boolean in the response is therefore intended. I mark it Ignore so that OrmLite does not treat it as a column if the type is ever selected directly; as far as I know, that attribute does not stop ServiceStack from serializing the property.

Take a row with Canceled true and both dates null. At present it only offers those three values, and a reader who looks at the dates alone takes it for open; with the new property IsOutstanding is false. A row with Canceled false and both dates null gives true, and setting CashedDate to 5 March turns it false. Printing plays no part, because a handwritten cheque probably never gets a printed date. A cheque that is cashed but has no cashed date still counts as outstanding, since the date is the only sign of cashing the rule reads. It still has to be checked that the filling code leaves missing dates null rather than using a minimum date.

Two comments stop being true and need adjusting: the header's claim that both types hold only auto-properties, and the class summary's claim that every property is matched by name. Tests should pin down the all-clear row and each of the three conditions on its own, above all Canceled without VoidDate and the reverse.

@@ -2,8 +2,9 @@
  * Cheque records in two shapes. AccountReceivablePayableCheque maps onto the ArpPayCheque table
  * through ServiceStack OrmLite: each Alias gives the stored column name, and properties without
  * one bind by their own name. CreditorPayableChequeVisualization is a smaller flat projection with
- * no aliases and no key. Both types hold only auto-properties, so any rule that ties flags, dates
- * and amounts together lives in the code that fills them. Links to other records are ids tagged
+ * no aliases and no key. Apart from its read-only IsOutstanding, both types hold only
+ * auto-properties, so any other rule that ties flags, dates and amounts together lives in the
+ * code that fills them. Links to other records are ids tagged
  * with ForeignKeyInformation, which names the target type and its key column.
  */
 using ServiceStack;
@@ -218,8 +219,8 @@
 
     /// <summary>
     /// A flat subset of the cheque fields, plus AccountName, which has no same-named property in
-    /// the table class; with no Alias or PrimaryKey attributes, every property is matched by its
-    /// own name.
+    /// the table class; with no Alias or PrimaryKey attributes, every settable property is matched
+    /// by its own name, and IsOutstanding is worked out from them.
     /// </summary>
     public class CreditorPayableChequeVisualization
     {
@@ -245,5 +246,16 @@
         public DateTime? VoidDate { get; set; }
 
         public Int32? VoidResourceId { get; set; }
+
+        /// <summary>
+        /// True while the cheque is neither voided nor cashed. Canceled and VoidDate are both
+        /// checked because either can be set without the other; printing plays no part. Ignore
+        /// keeps OrmLite from looking for a column of this name.
+        /// </summary>
+        [Ignore]
+        public Boolean IsOutstanding
+        {
+            get { return !Canceled && !VoidDate.HasValue && !CashedDate.HasValue; }
+        }
     }
 }
